A car setting holder answers 0 for any setting name it has no field for, and silently ignores writes to such names. Debug tools that build a slider per setting name therefore cannot tell "this setting is really 0" from "this holder does not carry this setting". The class should expose which names it actually supports, in field order, and let callers check a single name.

Reading and writing by name both go through a switch over CAR_SETTING_NAMES with eight cases, Min_Speed through Bonus_Time. Anything else falls into a default that does nothing: the getter returns its starting 0, and the setter leaves every field alone. That fallback is documented, but it leaves callers unable to tell the two outcomes apart. The debug slider probably fills its bar straight from GetCustomSettingValue, and the debug view writes slider values back through SetCustomSettingValue for each entry in its list. A slider for a name without a case shows 0, and every move of it is dropped without a trace.

What is missing is a way to ask the holder which names it carries. I want to expose this as a static, read-only collection of the eight names in field order, plus a static check for a single name. Both are static because the set of supported names depends on the class, not on any instance, whether it holds points or real values. I use System.Array.AsReadOnly so that a debug screen can list the names but cannot reorder or overwrite them. The check is just Contains on that collection, so the list is the single place to keep in step with the two switches. I considered having the setter return a bool, or adding a variant of the getter that reports success. Both would only report the problem after the fact, one name at a time. A caller building a list of sliders needs to know the names before it reads or writes anything.

Here is an example. Take a holder whose Bonus_Time field is 0. GetCustomSettingValue(Bonus_Time) returns 0 today and still returns 0 afterwards, and the new check answers true, so the 0 is a real stored value. For a name outside the eight cases, the getter also returns 0 both before and after. The new check answers false, so a caller knows to skip that slider rather than show a meaningless 0. Nothing about the existing getter or setter changes. The switches, the default branches and the returned values stay exactly as they are, so the debug slider, the debug view, the car data and the engine all behave as before.

The risk is drift. If someone adds a case to the switches and forgets the list, the check says false for a name that actually works. I note this in the list's summary. The comments on the getter and the setter, which describe the fallback, should also point to the new check. A static field on a serializable class is not serialized, so saved car data is not affected.

A test should loop over SupportedSettingNames and check three things. Setting a distinct value and reading it back gives that value. The check answers true for every listed name. The count is eight. If CAR_SETTING_NAMES gains members without cases, a test should pin that the check answers false for them.

@@ -30,7 +30,33 @@
     public float Bonus_Time;
 
     /// <summary>
-    /// Any name without a case here returns 0.
+    /// Every name that GetCustomSettingValue and SetCustomSettingValue have a case for, in field
+    /// order. Keep it in step with both switches when a setting is added.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<CAR_SETTING_NAMES> SupportedSettingNames =
+        System.Array.AsReadOnly(new CAR_SETTING_NAMES[]
+        {
+            CAR_SETTING_NAMES.Min_Speed,
+            CAR_SETTING_NAMES.Max_Speed,
+            CAR_SETTING_NAMES.Turn_Degree,
+            CAR_SETTING_NAMES.Acceleration,
+            CAR_SETTING_NAMES.Brake,
+            CAR_SETTING_NAMES.NOS_Multiplier,
+            CAR_SETTING_NAMES.SWAG_Multiplier,
+            CAR_SETTING_NAMES.Bonus_Time
+        });
+
+    /// <summary>
+    /// True when setting_name has a field here, so a 0 from GetCustomSettingValue is a stored value
+    /// and not the fallback for a name without a case.
+    /// </summary>
+    public static bool IsSupportedSetting(CAR_SETTING_NAMES setting_name)
+    {
+        return SupportedSettingNames.Contains(setting_name);
+    }
+
+    /// <summary>
+    /// Any name without a case here returns 0; IsSupportedSetting tells such names apart.
     /// </summary>
     public float GetCustomSettingValue(CAR_SETTING_NAMES setting_name)
     {
@@ -70,7 +96,7 @@
 
     /// <summary>
     /// Mirrors GetCustomSettingValue case for case, so reading a listed name after setting it gives
-    /// back value; other names change nothing.
+    /// back value; other names change nothing, and IsSupportedSetting answers false for them.
     /// </summary>
     public void SetCustomSettingValue(CAR_SETTING_NAMES setting_name, float value)
     {
